Code that hosts an ExpandableList has no event for the moment the list opens or closes. It can only bind to IsExpanded or watch the property by hand. The list should announce expanding and collapsing separately, with Expanded and Collapsed events that can be handled on the list or on an element containing it. They must fire however the value changes, so hosts can load content or adjust layout in time.

IsExpanded is registered with new PropertyMetadata(false), so it has a default value but no change callback. The property system stores a new value and informs bindings and triggers, but the control itself never reacts. The header comment says as much: neither class has logic of its own. A host that wants to run code when the list opens has to build its own observation around the property, for example with a DependencyPropertyDescriptor, and then work out the direction of the change itself.

The place to detect the change is the property metadata, not a CLR setter. The setter wrappers here, such as the one for HeaderBrush, only call SetValue, and WPF bindings, styles and triggers set dependency properties without going through such wrappers. An event raised from a setter would therefore be missed in exactly the cases a templated control relies on most. A PropertyChangedCallback passed next to the default false runs for every effective change, whatever its source.

I choose two bubbling routed events, Expanded and Collapsed, rather than one plain CLR event. They follow the convention of the stock Expander, they can be attached in XAML, and a parent panel can handle them for several lists at once. The callback reads e.NewValue and raises the matching event through RaiseEvent with the list as the source. With nested lists, bubbling means that a handler on the outer list also receives the inner list's events, so such a handler should check OriginalSource. I accept that, because Expander behaves the same way.

Take a list whose IsExpanded is false and set it to true. At present the value is stored and no event follows; with the callback, Expanded is raised once and Collapsed is not. Setting it back to false raises Collapsed once. Setting true on a list that is already true raises nothing, because WPF does not call the callback when the effective value is unchanged. A newly created list that stays at its default also raises nothing. If XAML sets IsExpanded to true, Expanded is raised while the list is being initialised, so a handler sees it only if it is attached by then. The callback runs after the new value is in effect, so a handler that reads IsExpanded gets the new state.

The default stays false, and the property's name, type and owner do not change, so existing bindings and styles keep working. The header comment does have to change, because the list now has one piece of behaviour, while the item class still only stores a value. A test should pin down that each direction raises only its own event, that a repeated value raises none, that a change arriving through a binding raises the event just as a direct assignment does, and that a handler on a parent element receives it.

@@ -1,7 +1,8 @@
 /*
  * Extends the stock list box with dependency properties for an expanded flag, icon mode, icon
- * size, icon string and header brush, plus a list item subclass that carries an item type. Neither
- * class has logic of its own. Both only store values for templates, styles and bindings to read.
+ * size, icon string and header brush, plus a list item subclass that carries an item type. The list
+ * raises Expanded and Collapsed when its expanded flag changes. Otherwise both classes only store
+ * values for templates, styles and bindings to read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
         /// Reads false until a setter, style or binding supplies another value.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
-            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExpandableList), new PropertyMetadata(false));
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExpandableList),
+                new PropertyMetadata(false, OnIsExpandedChanged));
 
         /// <summary>
         /// Icons use Text mode unless another IconStyle is chosen.
@@ -89,6 +91,35 @@
         }
 
         #endregion
+
+        #region Events
+
+        public static readonly RoutedEvent ExpandedEvent =
+            EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpandableList));
+
+        public static readonly RoutedEvent CollapsedEvent =
+            EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpandableList));
+
+        public event RoutedEventHandler Expanded
+        {
+            add => AddHandler(ExpandedEvent, value);
+            remove => RemoveHandler(ExpandedEvent, value);
+        }
+
+        public event RoutedEventHandler Collapsed
+        {
+            add => AddHandler(CollapsedEvent, value);
+            remove => RemoveHandler(CollapsedEvent, value);
+        }
+
+        // Runs for every effective change, including those made by bindings, styles and triggers.
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var list = (ExpandableList)d;
+            list.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? ExpandedEvent : CollapsedEvent, list));
+        }
+
+        #endregion
     }
 
     /// <summary>
